When several libraries are checked in the copy wizard and one cannot be copied, the copying stops there. Later libraries are never tried, the error does not say which one failed, and pressing OK again starts over with libraries that are already copied. One bad library should not hold back the others. Try every checked library, then report the failures together by name, keeping a long report readable. Libraries already copied should no longer be offered while the dialog is open, and failed ones should stay checked. The copied count should cover all attempts. Close with OK only when nothing failed.

The OK handler walks clbLibraries.CheckedItems and calls CreateCopy for each entry inside a single try block. The first exception leaves the loop, the catch shows how many libraries were copied together with ex.Message, and the dialog stays open. The comment over the loop states it plainly: a failed copy stops the rest, and the libraries copied before it stay. That is a half-finished state, and nothing in the dialog helps the user to finish it.

Three things are wrong with that state. The libraries after the failing one are skipped although nothing was wrong with them. The message passes only the count and the exception text, so unless CreateCopy happens to put the library's name in it, the user cannot tell which entry is to blame. And the copied entries are still checked, so another click on OK sends them through CreateCopy again, while LibrariesCount goes back to zero.

Take three checked libraries, Alfa, Beta and Gamma, where Beta fails. Today Alfa is copied, Beta throws, Gamma is never attempted, and the message carries a count of 1 followed by the bare exception text. All three remain checked. On the next click the count is reset and Alfa goes first again. With chkOverwrite off that probably fails on the name that now exists, so Beta is not even reached. With it on, Alfa is probably overwritten for no reason. I still have to check in LibraryDAO what CreateCopy does with a taken name, but both outcomes are poor.

With the new behaviour the same click copies Alfa and Gamma, and only Beta fails. The message reports 2 copied, and under it a line with Beta's name and its error. The list no longer holds Alfa and Gamma, and Beta is still checked. If the user then ticks the overwrite box and clicks OK, only Beta is sent, the count becomes 3, and the dialog closes with DialogResult.OK.

The core of the change is moving the catch inside the loop, so that each library succeeds or fails on its own. Each failure adds a line with the library's Text and the exception message, and I keep the first exception because ShowError takes one. Stopping at the first error and merely unchecking what was copied would be smaller, but the user would then meet the bad libraries one click at a time. A single transaction over the whole selection would also be consistent, but the form has nothing to build that with, and it would throw away good copies because of one bad one.

A copied entry has to leave the list, not just lose its check mark, since an unchecked entry can easily be checked again by accident. Removing it while enumerating CheckedItems would change the collection under the enumerator, so I first take the checked entries into a separate list and walk that. Removing one item from a CheckedListBox leaves the check state of the others alone, which is exactly what keeps the failed ones ready for another try.

Removal alone does not last, because choosing another warehouse reloads the list from GetLibraries. Going to a second warehouse and back would bring Alfa and Gamma up again. So the form also remembers the IDs it has copied, and the loading loop passes over them. This assumes that a library ID is unique across warehouses. CreateCopy is given only the library's ID, its name, the target warehouse and the overwrite flag, with no source warehouse, so that is probably the case. A plain list of integers is enough for the handful of entries a dialog like this sees.

LibrariesCount must follow. Resetting it to zero made sense while a retry repeated everything. Once a retry covers only the remainder, a reset would leave the example at 1 although three libraries were copied. I drop the reset, so the property counts over the whole life of the dialog, and its summary says so. An instance begins at zero, and the library form creates the wizard with its parameterless constructor, which does not change. On a first attempt without failures the value is what it is today.

For the message I keep the existing Polish text with its two placeholders, since it is probably also the key for translation, and pass the failure lines as the second argument, beginning on a new line. If a whole large selection fails, for instance because the database has gone away, one line per library could make the box taller than the screen. I list at most ten and end with the number left out, so twelve failures show ten lines and then "... (+2)". In that situation every library is still attempted, which may be slow, but the form cannot tell a dead connection from a single bad library.

The finally block stays and still restores the cursor. Both the report and the successful close move after it, so the error box no longer appears under the wait cursor. DialogResult.OK is still set only when no copy failed in that attempt. A user who gives up after a partial copy therefore leaves without OK, as now. I leave that alone, because callers may rely on it.

A test needs CreateCopy to fail for a chosen library. It should pin down that a failure in the middle leaves the later libraries copied, that only the failed entry remains and is checked, and that the dialog stays open. A second attempt should call CreateCopy for that entry alone and end with a count of 3. Switching warehouses and back in between must not bring copied entries up again, and ten against eleven failures should show where the extra line begins.

@@ -1,8 +1,9 @@
 /*
  * Fills the warehouse list with the user's warehouses except the current one and selects the
  * first, which loads that warehouse's libraries as checkable items. Choosing another warehouse
- * reloads the list. OK copies each checked library into the current warehouse, counting successes
- * and closing with DialogResult.OK only if every copy succeeds.
+ * reloads the list. OK tries to copy every checked library into the current warehouse: copied ones
+ * leave the list, failed ones stay checked and are reported together. The dialog closes with
+ * DialogResult.OK only if no copy failed in that attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
     public partial class frmLibraryCopyWizard : magazyn.Forms.Base.SelvaRioForm
     {
         /// <summary>
-        /// How many libraries were copied.
+        /// How many libraries were copied since the dialog was created, over all attempts.
         /// </summary>
         public int LibrariesCount { get; private set; }
+
+        /// <summary>
+        /// How many failed libraries the error message lists by name.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// IDs of the source libraries already copied by this dialog; they are not offered again.
+        /// </summary>
+        private readonly List<int> copiedLibraries = new List<int>();
 
         public frmLibraryCopyWizard()
         {
@@ -52,6 +63,9 @@
 
             foreach (Library library in LibraryDAO.Instance.GetLibraries(warehouse.Value))
             {
+                // Copied in an earlier attempt, so only the remaining libraries are shown.
+                if (copiedLibraries.Contains(library.ID))
+                    continue;
                 // Value holds the library ID and Text its name; both are passed to CreateCopy.
                 clbLibraries.Items.Add(new ComboItem(library.Name, library.ID));
             }
@@ -71,31 +85,60 @@
                 return;
             }
 
-            // Reset so a retry starts from zero; e.g. three checked and the second fails, the
-            // error reports 1 and the dialog stays open.
-            LibrariesCount = 0;
+            // Taken aside first, because copied libraries are removed from the list on the way.
+            List<ComboItem> selected = new List<ComboItem>();
+            foreach (ComboItem library in clbLibraries.CheckedItems)
+                selected.Add(library);
+
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             Cursor = Cursors.WaitCursor;
             try
             {
-                // A failed copy stops the rest; the libraries copied before it stay.
-                foreach (ComboItem library in clbLibraries.CheckedItems)
+                // A failed copy does not stop the rest; it stays checked for the next attempt.
+                foreach (ComboItem library in selected)
                 {
-                    LibraryDAO.Instance.CreateCopy(library.Value, library.Text, Magazyny.AktualnyMagazyn.Id, chkOverwrite.Checked);
-                    LibrariesCount++;
+                    try
+                    {
+                        LibraryDAO.Instance.CreateCopy(library.Value, library.Text, Magazyny.AktualnyMagazyn.Id, chkOverwrite.Checked);
+                        LibrariesCount++;
+                        copiedLibraries.Add(library.Value);
+                        clbLibraries.Items.Remove(library);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                        failures.Add(library.Text + ": " + ex.Message);
+                    }
                 }
-
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowError(ex, "Nie udało się skopiować bibliotek (skopiowano: @1): @2", LibrariesCount, ex.Message);
             }
             finally
             {
                 // Restored in finally so the wait cursor also clears after an error.
                 Cursor = Cursors.Default;
             }
+
+            if (failures.Count > 0)
+            {
+                MsgBox.ShowError(firstError, "Nie udało się skopiować bibliotek (skopiowano: @1): @2", LibrariesCount, DescribeFailures(failures));
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Puts each failure on its own line; past the limit only the number left out is given.
+        /// </summary>
+        private static string DescribeFailures(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            string text = Environment.NewLine + string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+                text += Environment.NewLine + string.Format("... (+{0})", failures.Count - listed);
+            return text;
         }
     }
 }
